A box score can be named in two ways, as a box score kind or as a report kind, but nothing converts one into the other. Callers are left with a comment telling them to go by number or by member and not by text. A numeric cast quietly accepts report kinds that are not box scores at all. Please provide one supported conversion in each direction. A report kind that is not a box score should come back as having no box score kind, and an unrecognised box score kind should be refused. Existing numbers and serialized texts must stay unchanged.

BoxScoreType and ReportType overlap. The first three report kinds are the box scores, and the comment on StandardBoxScore says that their numbers match BoxScoreType from 0 to 2 while the text differs for the standard one. The advice to convert by number or by member is correct, but it is only advice, and each place that needs the conversion has to carry it out alone. The fixture print settings hold a DefaultBoxScoreType next to a ReportType, so both vocabularies meet in one object and the need to go between them is a natural one.

The easy route today is a cast, and it is only safe in part. Casting BoxScoreType.Standard to ReportType gives StandardBoxScore, because both are 0. Casting ReportType.PlayerPlusMinus to BoxScoreType gives a value of 13, which has no name in that enum, and C# raises no complaint. The bad value then travels on until something switches on it or serializes it. In the other direction, a BoxScoreType holding a stray 10 turns into StartList, a perfectly valid report that nobody asked for.

I want the conversion to sit beside the two enums, written member by member. I could wrap the cast in a range check on 0 to 2, but that would keep relying on the numbers lining up, and a fourth box score kind could not take the number 3 on both sides, since ReportType already runs on to 13. Matching on the EnumMember text is worse, since 'standardBoxScore' has no counterpart among the report texts. Explicit cases state the relation directly and don't depend on how either enum is numbered. Extension methods in a static class let callers write the conversion on the value itself. Putting it on IPrintManager would force every implementation to supply something that has nothing to do with a fixture or a printer.

The two directions need different failure behaviour. Every named box score kind has a report kind, so ToReportType returns a plain ReportType, and a value outside the named ones is a programming or data error; it throws ArgumentOutOfRangeException with the offending value. Most report kinds are not box scores, and that is ordinary, so ToBoxScoreType returns a nullable BoxScoreType and gives null for them. An undefined report number also gives null, which is truthful enough: it is not a box score as far as this code knows.

With the new methods, BoxScoreType.Standard still becomes StandardBoxScore, and StandardBoxScore goes back to Standard. PlayerPlusMinus gives null where the cast gives an unnamed 13, so a caller has to decide what to do, for instance fall back to a default box score. The stray BoxScoreType of 10 is refused where the cast hands back StartList. Nothing happens to code that casts today, because neither enum gains, loses or renumbers a member and the serialized texts are left alone.

The exception needs the System namespace, so that import comes in. Two comments have to follow as well. The one on StandardBoxScore should still explain that the texts differ, but point to BoxScoreConversions in place of the do-it-yourself advice. BoxScoreType should say that each of its kinds has a counterpart in ReportType and that a new kind belongs in the conversion too, because the compiler won't insist on it: a forgotten case would only surface as the exception at run time. The summary at the top of the file should mention the mapping.

Tests should loop over all values of BoxScoreType, convert each to a report kind and back, and expect the starting value; that also catches a kind added later without its cases. A second test should loop over ReportType and expect a box score kind for exactly the three box score members and null for the rest. A third should pin the ArgumentOutOfRangeException for an undefined BoxScoreType such as 10.

@@ -2,9 +2,10 @@
  * Printing contract keyed by fixture id. An implementation returns default and stored settings and
  * a print language for a fixture, and applies or removes stored settings. It prints PDF bytes
  * either for a fixture or with an explicit printer, copy count and duplex choice. The enums name
- * the box score and report kinds.
+ * the box score and report kinds, and BoxScoreConversions maps one to the other.
  */
 using QuadeTra.LiveStats.DataContracts;
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.DataContracts.Printing
@@ -32,6 +33,9 @@
         void RemoveFixtureSettings(string fixtureId);
     }
 
+    /// <summary>
+    /// Each kind has a counterpart in ReportType; add a new kind to BoxScoreConversions as well.
+    /// </summary>
     [DataContract]
     public enum BoxScoreType
     {
@@ -45,8 +49,8 @@
     {
         /// <summary>
         /// The first three numbers match BoxScoreType (0–2), but the texts differ for the standard
-        /// box score: 'boxScore' here against 'standardBoxScore' there, so convert by number or by
-        /// member, not by text.
+        /// box score: 'boxScore' here against 'standardBoxScore' there, so convert with
+        /// BoxScoreConversions, not by text.
         /// </summary>
         [EnumMember(Value = "boxScore")]          StandardBoxScore = 0,
         [EnumMember(Value = "altavelBoxScore")]      AltavelBoxScore = 1,
@@ -63,4 +67,36 @@
         [EnumMember(Value = "rotationsSummary")]  RotationsSummary = 12,
         [EnumMember(Value = "playerPlusMinus")]   PlayerPlusMinus = 13,
     }
+
+    public static class BoxScoreConversions
+    {
+        /// <summary>
+        /// Returns the report kind of a box score kind, and throws for a value that has no name.
+        /// </summary>
+        public static ReportType ToReportType(this BoxScoreType boxScoreType)
+        {
+            switch (boxScoreType)
+            {
+                case BoxScoreType.Standard: return ReportType.StandardBoxScore;
+                case BoxScoreType.Altavel: return ReportType.AltavelBoxScore;
+                case BoxScoreType.Advanced: return ReportType.AdvancedBoxScore;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(boxScoreType), boxScoreType, "Unknown box score type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the box score kind of a report kind, or null when the report is not a box score.
+        /// </summary>
+        public static BoxScoreType? ToBoxScoreType(this ReportType reportType)
+        {
+            switch (reportType)
+            {
+                case ReportType.StandardBoxScore: return BoxScoreType.Standard;
+                case ReportType.AltavelBoxScore: return BoxScoreType.Altavel;
+                case ReportType.AdvancedBoxScore: return BoxScoreType.Advanced;
+                default: return null;
+            }
+        }
+    }
 }
